ECDH decryption computes the whole shared point but only ever returns its X coordinate, and the Y coordinate is thrown away. Some key-derivation schemes and interoperability tests need both coordinates. Please add an opt-in `ReturnFullPoint` property so callers can get X followed by Y. The size estimate for decryption must match whichever output is produced. The default behaviour must stay exactly as it is today.

DecryptFinal multiplies the peer's point by the secret scalar. On a prime curve it uses ECPFpExpJA, and on a binary curve it uses ECPF2mPExpLDA. Both calls fill X and Y. Only X then goes through LIntToPointer into xRes, sized to ceil(FieldBits / 8) bytes, and reaches WriteToOutput. Y is computed and then destroyed in the finally block, unused. A caller that needs the full shared point cannot get it from this class, even though the work to compute it is already done. EstimateOutputSize reports L for pkoDecrypt, which matches the single-coordinate output.

I want this to be an explicit opt-in flag on the instance, with X-only as the default. The only caller I know of creates the object with the parameterless constructor and expects today's output, so it must keep receiving X alone. The flag is a plain boolean field with a public property. Reset leaves it alone, because it is a configuration choice rather than per-operation state. Clearing it in Reset would surprise callers who set it once and run several exchanges. I considered emitting an uncompressed point with a leading prefix byte, like the 2 * L + 1 figure used for pkoEncrypt. But a shared secret is not a public point for transmission, and a bare X followed by Y is the simplest form that keeps X byte-for-byte where it is today. With the flag set, the first L bytes are exactly the X-only output, and consumers can rely on that.

For the output itself, I write X exactly as now and then, only when the flag is set, write Y the same way. Y goes into its own left-padded buffer of the same ceil(FieldBits / 8) length, and that length is passed by reference to LIntToPointer just as for X. I reuse X2 for the Y length. It held the Y length from BufferToPoint earlier, and nothing reads it after the curve multiplication. EstimateOutputSize must agree, so pkoDecrypt returns 2 * L when the flag is set and L otherwise. The comments beside both spots say the size comes from one coordinate, so they need updating to describe the two cases.

For a 256-bit field, L is 32. Today decryption writes 32 bytes and the estimate says 32. With the flag off, nothing changes. With the flag on, decryption writes 64 bytes, X then Y, and the estimate says 64. For a 521-bit field, each coordinate is 66 bytes, so the output and the estimate become 132 with the flag on. Encryption, signing rejection and the key checks are untouched.

A test should check several things. With the flag on, the first L bytes equal the flag-off output for the same key and peer point. The trailing L bytes are the Y of the shared point, which should satisfy the curve equation together with X. EstimateOutputSize for pkoDecrypt matches the number of bytes actually written in both modes. Finally, the flag survives Reset between two decryptions.

@@ -299,13 +299,23 @@
                         }
                     }
                     
-                    // The coordinate is written in ceil(FieldBits / 8) bytes, padded on the left,
-                    // e.g. 521 field bits give 66 bytes. This matches the pkoDecrypt estimate.
+                    // Each coordinate is written in ceil(FieldBits / 8) bytes, padded on the left,
+                    // e.g. 521 field bits give 66 bytes. X is always written; Y follows it only
+                    // when FReturnFullPoint is set. This matches the pkoDecrypt estimate.
                     X1 = (FKeyMaterial as TElBuiltInECCryptoKey).FDomainParameters.FieldBits;
                     X1 = ((X1 + 7) / 8);
+                    X2 = X1;
                     SBUtils.__Global.SetLength(ref xRes, X1);
                     SBUtils.__Global.LIntToPointer(X, ref xRes, ref X1);
                     WriteToOutput(xRes, 0, X1);
+                    if (FReturnFullPoint)
+                    {
+                        byte[] xYRes = null;
+                        SBUtils.__Global.SetLength(ref xYRes, X2);
+                        SBUtils.__Global.LIntToPointer(Y, ref xYRes, ref X2);
+                        WriteToOutput(xYRes, 0, X2);
+                        xYRes = null;
+                    }
                 } finally
                 {
                     SBMath.__Global.LDestroy(ref Xp);
@@ -373,11 +383,27 @@
                     // 256-bit field.
                     return (2 * L + 1);
                 case TSBBuiltInPublicKeyOperation.pkoDecrypt :
-                    // The shared secret is one coordinate of field size.
-                    return L;
+                    // The shared secret is one coordinate of field size, or both coordinates
+                    // when the full point is requested.
+                    return FReturnFullPoint ? (2 * L) : L;
                 default :
                     return 0;
             }
+        }
+
+        protected internal bool FReturnFullPoint;
+
+        /// <summary>
+        /// Specifies whether DecryptFinal outputs both coordinates of the shared point.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), only the X coordinate is written. When true, the Y
+        /// coordinate follows it, each coordinate taking ceil(FieldBits / 8) bytes.
+        /// </remarks>
+        public bool ReturnFullPoint
+        {
+            get { return FReturnFullPoint; }
+            set { FReturnFullPoint = value; }
         }
 
         public override TElBuiltInPublicKeyCrypto.MetaClass GetMetaClass()
